A freestyle sample set that covers only some drums leaves the others dead: a tom or cymbal with no samples of its own makes no sound at any velocity, even when another tom or cymbal has samples loaded. Players with a small set lose whole pads in freestyle sections.

A tom without samples should sound like the nearest tom that has some, and a cymbal without samples like the nearest cymbal that has some, with the lower-numbered one winning a tie. Snare and kick must stay as they are, silent when empty. Drums with their own samples must not change.

Each freestyle SoundID gets its selector from CreateVariantSelector, and each selector is bound to exactly one list: tom1Groups for FreestyleTom1, rideGroups for FreestyleCymbal2, and so on. When that list is empty, CreateVariantSelector returns a function that yields default whatever the velocity. That guard is sensible as protection against indexing an empty list, but it also means that a drum with no samples has nothing to play, no matter what the drums beside it have loaded.

A concrete case is a set where tom1Groups is empty and tom2Groups holds a single group. Today FreestyleTom1 at velocity 100 goes to the default-returning selector and gives an empty SoundEffect, while FreestyleTom2 at the same velocity gives a variant from its group. Once borrowing is in place, FreestyleTom1 at velocity 100 gives a variant from the tom2 group as well. With one group, the index expression in the selector can only come out as 0, either directly or through the clamp to sfxHolder.Count - 1, so every normal hit lands on that group.

I want to settle the borrowing at the point where the selectors are built. A small helper takes a drum's own list and its substitutes in order of preference, returns the first one with a group in it, and falls back to the drum's own list if all are empty. CreateVariantSelector then receives whichever list won and needs no new logic. Because it works from the count of the list it is handed, the velocity split follows the lender's layers and not the empty list's.

The tempting alternative is to copy the lender's groups into the empty list, or to point the static field at the lender's list. Both are wrong because of Unload, which walks all eight group lists to release their samples. If tom1Groups and tom2Groups held the same groups, the same handles would be released twice. Keeping the fields untouched and sharing only through the selector avoids that, and I want a short comment in Unload so that nobody later folds the borrowing into the lists.

The order of preference is plain distance within the family. Tom 1 tries tom 2 and then tom 3, tom 2 tries tom 1 and then tom 3, and tom 3 tries tom 2 and then tom 1. The cymbals follow the same pattern in their SoundID order, which is hihat, ride, crash. Toms never borrow from cymbals or the other way round, since a crash in place of a tom would be more jarring than silence.

Snare and kick stay out of it. Neither has a sibling that could pass for it, and the audio tests already expect FreestyleKick at velocity 100 to give a sample handle of 0, so silence for an empty kick is established behaviour. Their two selector assignments remain as they are. The substitutes must also be the lists as loaded and never an already resolved result, so a chain cannot form: with only tom 3 loaded, toms 1 and 2 both reach it directly through their second choice.

If every list in a family is empty, the helper hands back the drum's own empty list and the existing guard still returns default, so nothing starts throwing for someone with no freestyle samples at all. The guard's comment does need rewording, because having no samples on disk is no longer enough to reach it. The file's header comment should mention borrowing too. One side effect is that two pads can now share a sample, and so probably also the limit on simultaneous playback it was loaded with, which I consider acceptable.

Tests should pin down four things. With only tom 2 present, FreestyleTom1 and FreestyleTom3 should return a handle that belongs to tom 2. With tom 1 and tom 3 present, FreestyleTom2 should use tom 1. A drum with its own samples should keep them even when its siblings have some, and an empty kick should still give 0 beside a loaded snare. A round of Unload and Initialize with a borrowing drum is also worth covering, to check that each shared handle is released only once.

@@ -2,7 +2,8 @@
  * Loads and holds the game's sound effects: a fixed array of named effects indexed by SoundID,
  * plus, for each drum, lists of freestyle sample groups found on disk. Initialize must run before
  * GetSoundEffect. It fills the array, scans the freestyle folders into the eight group lists, and
- * builds one velocity-to-sample selector for each freestyle SoundID. GetSoundEffect serves IDs
+ * builds one velocity-to-sample selector for each freestyle SoundID. A tom or cymbal without samples
+ * borrows those of another tom or cymbal; snare and kick never borrow. GetSoundEffect serves IDs
  * below FreestyleSnare straight from the array and hands the others to their selector. Unload
  * frees the sample handles and clears the flag and the array, so Initialize can run again.
  */
@@ -116,19 +117,22 @@
 		freestyleSelectors = new Dictionary<SoundID, Func<short, SoundEffect>>();
 		freestyleSelectors[SoundID.FreestyleSnare] = CreateVariantSelector(snareGroups);
 		freestyleSelectors[SoundID.FreestyleKick] = CreateVariantSelector(kickGroups);
-		freestyleSelectors[SoundID.FreestyleTom1] = CreateVariantSelector(tom1Groups);
-		freestyleSelectors[SoundID.FreestyleTom2] = CreateVariantSelector(tom2Groups);
-		freestyleSelectors[SoundID.FreestyleTom3] = CreateVariantSelector(tom3Groups);
-		freestyleSelectors[SoundID.FreestyleCymbal1] = CreateVariantSelector(hihatGroups);
-		freestyleSelectors[SoundID.FreestyleCymbal2] = CreateVariantSelector(rideGroups);
-		freestyleSelectors[SoundID.FreestyleCymbal3] = CreateVariantSelector(crashGroups);
+		// Toms borrow only from toms and cymbals only from cymbals. The substitutes are ordered
+		// nearest first, and the lower-numbered drum wins a tie. Snare and kick have no sibling to
+		// stand in for them, so they stay silent when empty.
+		freestyleSelectors[SoundID.FreestyleTom1] = CreateVariantSelector(GroupsOrSubstitute(tom1Groups, tom2Groups, tom3Groups));
+		freestyleSelectors[SoundID.FreestyleTom2] = CreateVariantSelector(GroupsOrSubstitute(tom2Groups, tom1Groups, tom3Groups));
+		freestyleSelectors[SoundID.FreestyleTom3] = CreateVariantSelector(GroupsOrSubstitute(tom3Groups, tom2Groups, tom1Groups));
+		freestyleSelectors[SoundID.FreestyleCymbal1] = CreateVariantSelector(GroupsOrSubstitute(hihatGroups, rideGroups, crashGroups));
+		freestyleSelectors[SoundID.FreestyleCymbal2] = CreateVariantSelector(GroupsOrSubstitute(rideGroups, hihatGroups, crashGroups));
+		freestyleSelectors[SoundID.FreestyleCymbal3] = CreateVariantSelector(GroupsOrSubstitute(crashGroups, rideGroups, hihatGroups));
 		initialized = true;
 	}
 
 	private static Func<short, SoundEffect> CreateVariantSelector(List<SoundVariantGroup> sfxHolder)
 	{
-		// Drums with no samples on disk get a selector that returns default instead of indexing an
-		// empty list.
+		// Drums with no samples, neither their own nor borrowed ones, get a selector that returns
+		// default instead of indexing an empty list.
 		if (sfxHolder.Count == 0)
 		{
 			return velocity => default;
@@ -138,6 +142,24 @@
 		// clamped to the last group, 2.
 		int steps = 127 / sfxHolder.Count;
 		return (short velocity) => sfxHolder[((velocity / steps < sfxHolder.Count) ? (velocity / steps) : (sfxHolder.Count - 1))].GetRandomVariant();
+	}
+
+	private static List<SoundVariantGroup> GroupsOrSubstitute(List<SoundVariantGroup> ownGroups, params List<SoundVariantGroup>[] substitutes)
+	{
+		// Returns the first list that has samples, trying the drum's own before the substitutes.
+		// If all are empty, the drum keeps its own empty list.
+		if (ownGroups.Count > 0)
+		{
+			return ownGroups;
+		}
+		foreach (List<SoundVariantGroup> substitute in substitutes)
+		{
+			if (substitute.Count > 0)
+			{
+				return substitute;
+			}
+		}
+		return ownGroups;
 	}
 
 	private static void LoadFreestyleGroup(string drumName, List<SoundVariantGroup> sfxHolder)
@@ -174,6 +196,8 @@
 				AudioEngine.SampleFree(soundEffects[i].sampleHandle);
 			}
 		}
+		// Borrowed samples are shared only through the selectors, never copied between these lists,
+		// so each handle is freed once.
 		List<SoundVariantGroup>[] groupLists = new List<SoundVariantGroup>[8] { snareGroups, kickGroups, tom1Groups, tom2Groups, tom3Groups, hihatGroups, rideGroups, crashGroups };
 		foreach (List<SoundVariantGroup> groups in groupLists)
 		{
